The same Kosovo bank account can be saved twice, once as its IBAN and once as its local 16-digit number. The duplicate check should treat both spellings as one account, so that the list stays unambiguous. Pairs already stored must remain editable while their number is unchanged.

The duplicate check asks the database whether another row has exactly the same Iban text. That field accepts two spellings, an IBAN or the local number as the bank gives it, and a Kosovo IBAN is just XK, two check digits and the 16-digit local number. With XK051212012345678906 stored, entering 1212 0123 4567 8906 normalizes to 1212012345678906. The strings differ, AnyAsync returns false, and the account is saved a second time. With the new comparison both reduce to 1212012345678906 and the existing "Kjo llogari është shtuar tashmë." error is thrown, whichever spelling came first.

I reduce both sides to a comparison key: a 20-character value starting with XK loses its first four characters, and everything else stays whole. Going the other way, building an IBAN from the local number, would need check digit arithmetic for no gain. Rewriting the stored value to one spelling is worse, because the invoice PDF asks IsLocalAccount about the stored number, so the spelling the user chose matters there. The key is therefore used only for comparing, and row.Iban still receives the normalized input. The reduction is plain C#, so I fetch the other rows' numbers and compare in memory; this table should hold only a handful of rows.

A stricter check could trap existing data. If both spellings are already stored, every save of either row that keeps its number would fail, even one that only deactivates it. I therefore reject only when the number differs from what the row already holds. A new row has no such number yet, so creation is always checked. Excluding the row's own Id still matters, because switching one account from its local number to its IBAN gives the same key and must succeed.

Tests should pin down both orders of entry, the same-row switch of spelling, and an unchanged save of one half of a stored pair. They should also show that a 20-digit local number is compared whole, since it does not start with XK, and that an IBAN from another country still matches only itself.

@@ -138,11 +138,14 @@
         if (!CurrencyPattern().IsMatch(currency))
             throw new ArgumentException("Monedha: tri shkronja (EUR, USD, CHF).");
 
-        // The row's own Id is excluded, so re-saving an account with an unchanged number does not
-        // count as a duplicate.
-        bool duplicate = await db.Set<BankAccount>()
-            .AnyAsync(x => x.Id != row.Id && x.Iban == iban, ct);
-        if (duplicate)
+        // The row's own Id is excluded, so an account can switch between its local number and its
+        // IBAN. An unchanged number is never rejected, so pairs stored earlier stay editable.
+        string key = DuplicateKey(iban);
+        List<string> stored = await db.Set<BankAccount>()
+            .Where(x => x.Id != row.Id)
+            .Select(x => x.Iban)
+            .ToListAsync(ct);
+        if (iban != row.Iban && stored.Any(x => DuplicateKey(x) == key))
             throw new ArgumentException("Kjo llogari është shtuar tashmë.");
 
         row.BankName = bank;
@@ -173,6 +176,15 @@
         => Regex.Replace(raw ?? "", @"[\s-]", "").ToUpperInvariant();
 
     /// <summary>
+    /// A Kosovo IBAN is "XK", two check digits and the 16-digit local number, so both spellings
+    /// of one account share the local number as their key. Other accounts are their own key.
+    /// </summary>
+    private static string DuplicateKey(string account)
+        => account.Length == 20 && account.StartsWith("XK", StringComparison.Ordinal)
+            ? account[4..]
+            : account;
+
+    /// <summary>
     /// IBAN (p.sh. Kosovë: <c>XK05...</c>) ose numër llogarie lokal 8–20 shifra,
     /// ashtu si e jep banka (p.sh. <c>1501 0010 0000 0000</c>).
     /// Kontrolli mod-97 zbatohet vetëm për IBAN.
